In the arcade dog-fight mode, the five-second pause between sub-levels shows only how the last one went. The player learns nothing about what comes next, or when play resumes, although the game has already settled the new difficulty by then. Under the existing results, show the next level's number, its ties to shoot and time limit, each with its change from the level just finished when there is one, the lives available, and a notice when Vader joins. Also show a once-per-second countdown to the restart. The existing result lines and the length of the pause must stay as they are.

The pause between arcade sub-levels is the one moment when the player has time to read, and at present it only looks backwards. The text in output ends with the time left and the score, goes into arcadeSubLevelCompletionMessage once, and is not touched again before the coroutine sits in a single WaitForSeconds(5). When that wait is over, the shots and the field are reset and play starts again without any signal, except for Vader's spoken line when he is in the scene.

What makes this awkward is that the code already knows the answer. The Debug.Log just before the wait prints the new sub-level number, targetTime and tfm.totalTiesToShoot. So the next level's target and length are settled before the pause begins, but they only reach the console. The need is to put those values in front of the player, not to compute anything new about difficulty.

The order of events matters. The message is assigned while targetTime still belongs to the finished sub-level, so I cannot simply append the next level's values at that point. The briefing has to be built later, next to the wait, where the log line shows the new values are in place. That also means the assignment to UIManager moves down. No yield stands between the old place and the new one, so the text still arrives within the same synchronous stretch of the coroutine, and no frame shows a stale message.

Showing the change from the previous level needs two values that the retuning overwrites. I keep them where the message used to be assigned, as previousTies and previousTargetTime. I use var for the tie count because the field is declared in another class, and the briefing takes it as a float, so either numeric type works. I assume the tie manager leaves totalTiesToShoot alone during play, since kills are counted in totalTiesDestroyed; that is probably so, but it is worth a check, because a target counted down in play would make the change read wrongly.

Take a finished level with 9 ties and 120 seconds, followed by one with 10 ties and 110 seconds. Today the player sees the results down to the score, unchanged for five seconds. With the new lines the same results are followed by "Ties to shoot:     10 (+1)" and "Time limit:        1:50 (-0:10)", along with the level number, the lives and the countdown. The labels are padded to the column the result lines already use, so the block reads as one table.

If the next level has the same 10 ties and the same length, both differences are zero and the brackets vanish. I prefer that to printing "(+0)", which is noise. Both signs are handled on both lines, because the settings decide which way a value moves, and nothing in the text should assume that time always shrinks or that ties always grow.

Lengths come from minutes times 60, so a fractional setting can land a hair under a whole second. A length of 53.99999 would read as 0:53 if it were floored. I round to the nearest second, which gives 0:54, and I take the difference between the rounded values so that the bracket always agrees with the two times the player has seen. The running timer keeps its own floor, because a clock that counts down has different needs from a stated limit.

For the m:ss text I need the same leading zero that checkDogFightTimer adds to its seconds. Instead of writing that expression twice, I move it into padSeconds and let the timer call it. For 5 it gives "05" and for 15 it gives "15", as the present conditional does, and a negative value also comes out as it does now. GameEngine polls this method and UIManager prints timeToShow, so I want that text to stay identical, and the public secs, seconds and minutes fields are still filled as before.

The countdown could be five plain one-second waits, but each wait ends on the first frame after its second is up, and those small overruns would add together. With frames that come 20 milliseconds late each time, the pause would grow by a tenth of a second. I measure from pauseStartTime instead: if the first wait ends at 1.02 seconds, the next one asks for 0.98. The total then overruns by about one frame, much like the single wait today.

The other option is to loop every frame until a deadline and round the remaining time up. That rebuilds the string far more often than it changes, and floating-point error on the first pass could show a 6. Counting whole seconds with an integer avoids both: the display goes 5, 4, 3, 2, 1 and then play resumes. If one frame stalls for more than a second, the next wait would come out negative, so I hold it at zero and the loop catches up.

I also considered splitting the pause, with the results first and the briefing after. That would keep the text shorter, but it would take reading time away from the results, and someone who glances up late would miss half of it. One message that grows is simpler and leaves the existing lines where they are. The cost is height: the box that UIManager draws for this message probably has a size chosen for the current text, and it has to be checked on screen with the Vader line present, since that is the tallest case.

Lives belong in the briefing because the player plans around them. The value is read from XwingManager when the briefing is built, which is after the retuning, so it should be the number the next level really starts with. The Vader notice depends on isDarthInScene, which TieFlightManager also reads when it adds him, so the warning and his arrival rest on the same flag. The notice is a plain sentence without a value, and it appears only when it applies.

The pause length becomes a named constant because the loop needs it both as its bound and as the number to count from. It stays private and stays 5, so nothing changes for scenes or saved settings. The comment at the top of the file also needs care: it puts the retuning after the pause, while the log line before the wait shows that the new values already exist by then. The feature depends on that order, so I correct the description and mention the briefing and the countdown there and in the coroutine's own summary.

A test should finish an arcade sub-level and read arcadeSubLevelCompletionMessage at once: the result lines come first, then the next level number, the tie target and the limit, with "Starts in:         5" at the end. A second later the number should be 4 and everything above it unchanged. After the pause the state should be playing again, at about the same moment as today. Two further cases are worth pinning down: equal values giving no brackets, and the Vader line being present only when isDarthInScene is true.

@@ -4,8 +4,9 @@
  * settings, tie-flight and score singletons that later calls use, and it sets the level length.
  * startDogFightTimer records the start time, and a per-frame caller polls checkDogFightTimer until
  * time runs out and the game-over coroutine starts. levelComplete ends a mission, or in arcade
- * runs switchArcadeLevels, which shows a score summary, pauses five seconds, re-tunes difficulty
- * through updateMultipliersInArcadeLevel, resets the field and restarts the timer.
+ * runs switchArcadeLevels, which re-tunes difficulty through updateMultipliersInArcadeLevel, pauses
+ * five seconds on a score summary with a briefing for the next sub-level and a countdown, then
+ * resets the field and restarts the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
 	private float targetTime;
 	private GameOverDisplay gameOverDisplay;
 	private static DogFightGameManager _instance = null;
+	
+	/// <summary>
+	/// Length of the pause between two arcade sub-levels, in whole seconds; the countdown shown to
+	/// the player starts from this number.
+	/// </summary>
+	private const int SUB_LEVEL_PAUSE_SECONDS = 5;
 	
 	// timer stuff
 	public float testTime;
@@ -174,8 +181,9 @@
 	
 	
 	/// <summary>
-	/// Sub-level transition: builds the summary text, holds the sub-level pause state for 5
-	/// seconds, then resets shots, field, lead detection and timer before play resumes.
+	/// Sub-level transition: builds the summary text, re-tunes the difficulty, adds a briefing on
+	/// the next sub-level and holds the sub-level pause state for 5 seconds while a countdown
+	/// runs. Then it resets shots, field, lead detection and timer before play resumes.
 	/// </summary>
 	private IEnumerator switchArcadeLevels(){
 		XwingManager.getInstance().switchLevels();
@@ -201,7 +209,10 @@
 		output += "\n"+ "\nTime left:         "+timeLeftPercentage + "%";
 		output += "\n"+ "\nScore:             "+ScoreManager.currentScore.ToString("n0");
 		
-		UIManager.getInstance().arcadeSubLevelCompletionMessage = output;
+		// The finished sub-level's target and length, kept so the briefing can show what changed.
+		// The message itself goes on screen below, once the next sub-level's values are known.
+		var previousTies = tfm.totalTiesToShoot;
+		float previousTargetTime = targetTime;
 		// end score data	
 
 
@@ -221,7 +232,17 @@
 		tfm.totalTiesDestroyed = 0;
 		
 		Debug.Log("\t\t****  NEW DOG FIGHT SUB LEVEL: "+sm.dogFightArcadeSettings.getCurrentDogFightArcadeSubLevel() + ", " + targetTime + ", " + tfm.totalTiesToShoot);
-		yield return new WaitForSeconds(5);
+		
+		output += buildNextSubLevelBriefing(previousTies, previousTargetTime);
+		
+		// Each wait aims at a whole-second mark measured from the start of the pause, so late
+		// frames do not add up and the pause keeps its length.
+		float pauseStartTime = Time.time;
+		for(int elapsed = 0; elapsed < SUB_LEVEL_PAUSE_SECONDS; elapsed++){
+			UIManager.getInstance().arcadeSubLevelCompletionMessage = output + "\n"+ "\nStarts in:         "+(SUB_LEVEL_PAUSE_SECONDS - elapsed);
+			yield return new WaitForSeconds(Mathf.Max(0f, pauseStartTime + elapsed + 1 - Time.time));
+		}
+		
 		ScoreManager.getInstance().resetShots();
 		
 		tfm.setFieldSizeAndTieStartDepth();
@@ -236,6 +257,64 @@
 		}
 		
 		GameEngine.GAME_STATE = GameEngine.GAME_STATE_IS_PLAYING;
+	}
+	
+	/// <summary>
+	/// Describes the sub-level about to start, in the same label column as the score summary. It
+	/// must run after updateMultipliersInArcadeLevel and after isDarthInScene is decided, because
+	/// it only reads the values they leave behind.
+	/// </summary>
+	private string buildNextSubLevelBriefing(float previousTies, float previousTargetTime){
+		int nextSeconds = toWholeSeconds(targetTime);
+		int previousSeconds = toWholeSeconds(previousTargetTime);
+		
+		string briefing = "\n"+ "\nNext Level:        "+sm.dogFightArcadeSettings.getCurrentDogFightArcadeSubLevel();
+		briefing += "\n"+ "\nTies to shoot:     "+tfm.totalTiesToShoot + describeTieChange(tfm.totalTiesToShoot - previousTies);
+		briefing += "\n"+ "\nTime limit:        "+formatTime(nextSeconds) + describeTimeChange(nextSeconds - previousSeconds);
+		briefing += "\n"+ "\nLives:             "+XwingManager.getInstance().xwingLives;
+		
+		if(isDarthInScene)
+			briefing += "\n"+ "\nVader joins the attack!";
+		
+		return briefing;
+	}
+	
+	/// <summary>
+	/// E.g. 2 gives " (+2)" and -2 gives " (-2)"; no change gives an empty string.
+	/// </summary>
+	private static string describeTieChange(float change){
+		if(change == 0)
+			return string.Empty;
+		
+		return change > 0 ? " (+"+change+")" : " ("+change+")";
+	}
+	
+	/// <summary>
+	/// E.g. 10 gives " (+0:10)" and -10 gives " (-0:10)"; no change gives an empty string.
+	/// </summary>
+	private static string describeTimeChange(int change){
+		if(change == 0)
+			return string.Empty;
+		
+		return change > 0 ? " (+"+formatTime(change)+")" : " (-"+formatTime(-change)+")";
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest second, so a length of 53.99999 s left by a fractional number of
+	/// minutes reads as 54.
+	/// </summary>
+	private static int toWholeSeconds(float time){
+		return (int)Mathf.Floor(time + 0.5f);
+	}
+	
+	// e.g. 110 gives "1:50"
+	private static string formatTime(int totalSeconds){
+		return (totalSeconds/60)+":"+padSeconds(totalSeconds%60);
+	}
+	
+	// values under 10 get a leading zero, e.g. 5 gives "05"
+	private static string padSeconds(int value){
+		return value>=10 ? value+"" : "0"+value;
 	}
 	
 	/// <summary>
@@ -333,7 +412,7 @@
 		testTime = Mathf.Floor(targetTime-dogFightTotalTime);
 		minutes = Mathf.Floor(testTime/60)+":";
 		secs = (int)(testTime%60);
-		seconds = secs>=10 ?  secs+"" : "0"+secs;
+		seconds = padSeconds(secs);
 		timeToShow = minutes+seconds;
 		
 		// The playing-state check makes the game over fire once: the branch switches the state
